Reading the derived addresses on ServerURLConfig is needlessly expensive. ServerDomainDebug, ArtRoot, PreviewImageServer and ServerBaseUrl each put their text together again on every read, although the settings behind them hardly ever change once the configuration is loaded. Code that asks for these addresses for every image or request pays for a fresh string each time. Repeated reads with unchanged settings should do no string building at all. Every property must keep returning exactly what it returns today, including right after any setting is changed, in any order, and the configuration file format must stay as it is.

Four read-only properties on this class build text inside their getters. ArtRoot joins ArtDomain and a fixed suffix, PreviewImageServer joins ServerDomain and another suffix, ServerBaseUrl joins ServerDomain and ServerApplication when the debug flag is off, and ServerDomainDebug runs string.Format over the port. None of them remembers its result, so a thousand reads with the same settings produce a thousand equal strings, nearly all of which become garbage at once.

The debug side is the more expensive one per read. ServerDomainDebug passes a long to string.Format, which means boxing the number, parsing the format text and then allocating the result. ServerBaseUrl returns ServerDomainDebug when debugHandlers is true, so it inherits that whole cost. The concatenations are cheaper individually, but they sit on the production branch, and that is the one that matters under load.

How often these are read depends on code elsewhere. I know that the serverurl.cs wrapper holds one ServerURLConfig, loaded from a configuration file, and returns these properties straight from it. Nothing there keeps the strings, so each request for an address lands in a getter here. The wrapper is probably asked once per thumbnail, preview or handler call, which makes this class the right place to remove the work.

The inputs are few and all pass through setters in this class: DebugHandlers, AspNetDebugPort, ArtDomain and ServerApplication. That suggests building each derived string at the moment one of its inputs is assigned and letting the getter hand back a field. Assignments happen a handful of times while the configuration loads, whereas reads go on for the life of the process, so moving the cost from the read to the write is a clear win.

I consider building lazily instead, with setters clearing a field and getters filling it when it is null. It saves a few strings at load time, but every getter then needs a check and writes to shared state on first use. With eager building the getters only read, so concurrent readers of a loaded configuration have as little to worry about as they do at present. Load-time cost is too small to justify the extra branch.

Another option is to leave this class alone and store the strings in the wrapper. That would put knowledge of which setting influences which address in a second place, and any code holding the configuration object directly would gain nothing. The dependencies belong next to the formulas, so I keep each formula in a small private method beside the property it serves, and the setters call the methods they need.

The dependencies have to be right, because a missed one leaves a stale address. ServerDomainDebug depends on the port only. ArtRoot depends on ArtDomain only and deliberately ignores the debug flag. PreviewImageServer follows ServerDomain, which is governed by both the flag and ArtDomain. ServerBaseUrl depends on everything: the flag picks the branch, ArtDomain and ServerApplication feed the normal one, and the port feeds the debug one. So all four setters refresh ServerBaseUrl, and two of them refresh PreviewImageServer.

Order inside a setter matters in one spot. In debug mode ServerBaseUrl takes the stored debug address, so the AspNetDebugPort setter must refresh that address before it refreshes ServerBaseUrl. Done the other way round, ServerBaseUrl would still carry the previous port. The ArtDomain setter has no such trap, since its three dependents are each computed from the settings and not from one another.

Take ArtDomain "D/", ServerApplication "App/" and the flag off. Today ArtRoot gives "D/Art/", ServerBaseUrl gives "D/App/" and PreviewImageServer gives "D/" followed by previewImages and a backslash, with one new string per read. Afterwards the same three values come back, but they are made when ArtDomain or ServerApplication is assigned, and two consecutive reads return the very same string object.

Now take the flag on and the port set to 8080. Today every read of ServerBaseUrl formats the localhost address with port 8080 and returns it without the application segment. Afterwards the port setter formats it once and both ServerDomainDebug and ServerBaseUrl return that one string. Changing the port to 8081 replaces both at once. Switching the flag off rebuilds ServerBaseUrl from the domain and "App/", while ServerDomainDebug keeps reporting port 8081, as it would at present.

Loading from a file deserves some thought, since elements can arrive in any order and some can be absent. An existing test writes a configuration holding only ArtDomain, so the other settings come from the defaults. As each setter refreshes whatever depends on it, the last assignment always leaves a consistent result. This relies on XmlData.DeserializeObject going through the public setters, which it probably does through the standard XML serializer, but I still have to check it. The new fields are private, so that serializer would neither write nor expect them.

Null values behave as before. A null ArtDomain concatenated with the suffix gives just "Art/", and a null ServerApplication adds nothing, in a setter just as in a getter. That also covers a half-initialised object, where an address may be built while another setting is still null; it is simply rebuilt when that setting arrives. One theoretical difference is that string.Format uses the culture current at assignment rather than at read, but that could only show in the sign of a negative port, which is meaningless.

A setter now writes more than one field, so a thread reading while another reassigns a setting could briefly see the old address beside the new setting. Changing several settings from another thread already offers no consistent view, and strings are replaced whole, so no reader gets a broken value. I see no reason to add locking to a class that is filled at load and then read.

Tests should pin the dependencies rather than the speed. For each of the four settings, read all four addresses, change the setting, and compare them with the expected text, both with the flag on and off. Setting the flag before the port and the port before the flag should end in the same ServerBaseUrl. A check that ArtRoot is unaffected by the flag belongs there as well. For the purpose of this work, one assertion that two reads of ServerBaseUrl return the same reference is enough, as it fails the moment string building creeps back into the getter.

@@ -3,6 +3,8 @@
  * from them. DebugHandlers switches the derived values: when false, ServerBaseUrl and
  * HandlerExtension use the production domain, application and handler extension; when true, they
  * use a localhost URL built from AspNetDebugPort and the page extension. ArtRoot ignores the flag.
+ * ServerDomainDebug, ArtRoot, PreviewImageServer and ServerBaseUrl are built when a setting they
+ * depend on is assigned; reading them only returns the stored string.
  */
 using Solmetix.Common.Utilities;
 
@@ -22,6 +24,13 @@
 		private string projectExtension;
 		private string patchInformation;
 
+		// Derived values. The setters of the settings they depend on keep them current, so the
+		// getters never build a string.
+		private string serverDomainDebug;
+		private string artRoot;
+		private string previewImageServer;
+		private string serverBaseUrl;
+
 		/// <summary>
 		/// DebugHandlers is not set here, so it stays false and the production branches apply until
 		/// a caller changes it.
@@ -47,17 +56,34 @@
 		public bool DebugHandlers
 		{
 			get{return debugHandlers;} 
-			set{debugHandlers = value;}
+			set
+			{
+				debugHandlers = value;
+				UpdatePreviewImageServer();
+				UpdateServerBaseUrl();
+			}
 		}
 		public long AspNetDebugPort
 		{
 			get{return aspNetDebugPort;} 
-			set{aspNetDebugPort = value;}
+			set
+			{
+				aspNetDebugPort = value;
+				// ServerBaseUrl may take over the debug URL, so that one has to be rebuilt first.
+				UpdateServerDomainDebug();
+				UpdateServerBaseUrl();
+			}
 		}
 		public string ArtDomain 
 		{
 			get{return artDomain;} 
-			set{artDomain = value;}
+			set
+			{
+				artDomain = value;
+				UpdateArtRoot();
+				UpdatePreviewImageServer();
+				UpdateServerBaseUrl();
+			}
 		}
 		public string Thumbnail
 		{
@@ -74,8 +100,15 @@
 		
 			get
 			{
-			    return string.Format("http://localhost:{0}/", AspNetDebugPort);
-			}
+				return serverDomainDebug;
+			}
+		}
+		/// <summary>
+		/// Call after AspNetDebugPort changes.
+		/// </summary>
+		private void UpdateServerDomainDebug()
+		{
+			serverDomainDebug = string.Format("http://localhost:{0}/", aspNetDebugPort);
 		}
 		public string ServerDomain
 		{
@@ -94,17 +127,31 @@
 		{
 			get
 			{
-				// Built from ArtDomain directly, so it does not change with DebugHandlers.
-				return ArtDomain + "Art/";
-			}
+				return artRoot;
+			}
+		}
+		/// <summary>
+		/// Call after ArtDomain changes.
+		/// </summary>
+		private void UpdateArtRoot()
+		{
+			// Built from ArtDomain directly, so it does not change with DebugHandlers.
+			artRoot = artDomain + "Art/";
 		}
 		public string PreviewImageServer
 		{
 			get
 			{
-				// Follows ServerDomain, so it switches host when DebugHandlers is true.
-				return ServerDomain + "previewImages\\";
-			}
+				return previewImageServer;
+			}
+		}
+		/// <summary>
+		/// Call after DebugHandlers or ArtDomain changes, since ServerDomain depends on both.
+		/// </summary>
+		private void UpdatePreviewImageServer()
+		{
+			// Follows ServerDomain, so it switches host when DebugHandlers is true.
+			previewImageServer = ServerDomain + "previewImages\\";
 		}
 		public string PreviewFilePath 
 		{
@@ -119,7 +166,11 @@
 		public string ServerApplication 
 		{
 			get{return serverApplication;} 
-			set{serverApplication = value;}
+			set
+			{
+				serverApplication = value;
+				UpdateServerBaseUrl();
+			}
 		}
 		public string DefaultHandlerExtension 
 		{
@@ -135,14 +186,21 @@
 		{
 			get
 			{
-				// ServerBaseUrl checks the flag itself, so from here ServerDomain's debug branch
-				// is never reached; in debug mode the result is the localhost URL with no
-				// application segment.
-				if(!debugHandlers)
-					return ServerDomain + ServerApplication; 
-				else
-					return ServerDomainDebug;
-			}
+				return serverBaseUrl;
+			}
+		}
+		/// <summary>
+		/// Call after DebugHandlers, AspNetDebugPort, ArtDomain or ServerApplication changes.
+		/// </summary>
+		private void UpdateServerBaseUrl()
+		{
+			// The flag is checked here, so from here ServerDomain's debug branch is never
+			// reached; in debug mode the result is the localhost URL with no application
+			// segment.
+			if(!debugHandlers)
+				serverBaseUrl = ServerDomain + serverApplication;
+			else
+				serverBaseUrl = serverDomainDebug;
 		}
 		public string HandlerExtension
 		{
